Callers working with the permission category tree have no direct way to ask whether a category still has subcategories. The single-row read hands back the same object whether or not anything matched. We want a plain yes or no for a given category id, leaving existing reads unchanged.

The read method copies the first returned row into the entity the caller supplies and returns that same object. Its last step is to close the reader and return hg_dms_functioncate, and that path also serves the case where no row was found. So the return value does not say whether a row matched. That matters for the question a category tree raises most often: does anything sit below this node? Code that wants to move or retire a category probably needs that answer first.

Suppose one row has fc_id 7 and parent_id 3, and no row has parent_id 9. Today a caller passes a fresh entity with the condition parent_id=3 and gets it back filled from row 7. With parent_id=9 the same entity comes back as it went in, and the caller has to guess from its fields. With the new method, HasChildCate(3) returns true and HasChildCate(9) returns false, with no entity involved.

I considered making the existing read signal a miss, for instance by returning null, but callers may rely on always getting their object back. A separate method leaves that contract alone. It takes the id as an int and builds the parent_id condition itself, so callers need not know which column links the levels. It selects only fc_id, because no other column is needed, and it goes through dal.SelectCommandReader with null as the second argument. One Read call settles the answer however many children exist. I return from inside a try and close the reader in a finally, so it is closed on true, on false and if Read throws.

Only direct children count, which is enough: a category with deeper descendants has a direct child too. An id that does not exist simply gives false unless some row still points at it, so false does not prove the category exists. The header comment should mention the check as well. A test should cover a parent with one child, a parent with several, a leaf, and a second query straight after each call to show that the reader was closed.

@@ -2,7 +2,8 @@
  * Maps rows of the HG_dms_FunctionCate table to and from HG_dms_FunctionCateEntity objects through
  * one shared BaseDal instance. Inserts and updates pass the entity and the table name to BaseDal
  * with no transaction. The read method builds a select, copies the first returned row into the
- * entity the caller supplies, and returns that same object.
+ * entity the caller supplies, and returns that same object. A separate check reports only whether
+ * any row names a given fc_id as its parent_id.
  */
 using System;
 using System.Data.Common;
@@ -97,5 +98,26 @@
 			return hg_dms_functioncate;
 		}
         #endregion
+
+		#region 系统权限分类表 HG_dms_FunctionCate：查询是否存在下级分类
+		/// <summary>
+		/// 系统权限分类表 HG_dms_FunctionCate HasChildCate
+		/// </summary>
+		/// <param name="fc_id">int：上级分类的 fc_id</param>
+		/// <returns>bool</returns>
+		public bool HasChildCate(int fc_id)
+		{
+			DbDataReader Reader = dal.SelectCommandReader("select fc_id from HG_dms_FunctionCate where parent_id=" + fc_id, null);
+			try
+			{
+				// One row is enough to answer; only direct children are looked at.
+				return Reader.Read();
+			}
+			finally
+			{
+				Reader.Close();
+			}
+		}
+        #endregion
     }
 }
